The build-mode popup installer always registers the loading overlay, and its presenter is registered even when the container already has one. A setup that gets its loading overlay from elsewhere therefore ends up with two presenters behind the same interfaces. Let whoever configures the installer asset choose in the inspector to leave the whole loading overlay out, while the other popups still install. Existing assets must keep behaving as they do today without being touched.

InstallBindings opens with the loading overlay and registers two things unconditionally. The view factory goes through BindViewFactoryIfNotBound, which by its name stands back when the factory is already present. The presenter goes through a plain BindInterfacesTo with AsSingle, and the comment above it says outright that there is no such check. So the two halves of one feature react differently when the container already has a loading overlay.

Take a container where another installer has already bound DelayedLoadingOverlayPresenter to its interfaces. At present the factory call should leave the existing factory alone, but the presenter's interfaces gain a second binding. Anything in that container asking for a single instance of one of them then faces an ambiguous match, which Zenject rejects, and a list injection receives two entries. The asset offers no way around this, because the only overlay setting on it is the _loadingOverlayUI tree, and clearing that does not stop the presenter from being bound.

The nearest alternative is to put a not-bound condition on the presenter as well. I don't want that here. BindInterfacesTo covers every interface the class implements, and the presenter probably implements a shared lifecycle interface that many other classes bind too. Zenject applies the condition per contract, so such an interface could be skipped merely because something unrelated had bound it, leaving a presenter that resolves but never gets its lifecycle calls. The outcome would also depend on installer order. An explicit choice on the asset is predictable and is made by the person who knows the setup.

I add a serialized bool, _installLoadingOverlay, that governs the factory and the presenter together, since a presenter without its view, or the reverse, is of little use. Both bindings move into a private InstallLoadingOverlay method, called from the same spot at the top of InstallBindings, so the order relative to the home screen installer holds. With the value true, a fresh container gets the factory and one presenter, as now. With it false, neither call runs, and the container from the example keeps its one presenter.

The default matters most for compatibility. Assets saved before this field exists have no value for it, and Unity then keeps the field initializer, so it has to be true rather than the default literal used by the neighbouring fields. Turning it off also means _loadingOverlayUI is never read, so that reference may stay empty. The cost is that a setup which turns the overlay off and has no other source for it will fail when something asks for it; the tooltip therefore says when opting out is appropriate. The header comment also has to mention the choice, because it currently states the overlay bindings as a given.

A test should install the asset into a container with the value left alone and check that the overlay factory and presenter interfaces are bound. It should then repeat with the value false and check that neither is, while the export popup factory still is. A third case, binding the presenter beforehand and installing with false, should resolve to exactly one instance.

@@ -1,8 +1,9 @@
 /*
  * Registers the build-mode popup and overlay UI in the Zenject container. It binds the loading
- * overlay view factory and its presenter, the export popup view factory, and then runs two nested
- * installer assets against this same container. Each nested installer is injected with this
- * container before its InstallBindings is called, so its bindings land beside the ones made here.
+ * overlay view factory and its presenter, unless the asset opts out of the overlay, then the export
+ * popup view factory, and it runs two nested installer assets against this same container. Each
+ * nested installer is injected with this container before its InstallBindings is called, so its
+ * bindings land beside the ones made here.
  */
 using Beltarel.Core;
 using Studio.UI.Utility;
@@ -19,6 +20,9 @@
     {
         [SerializeField, Expandable] private VisualTreeAsset _exportLXFMLPopup = default;
         [SerializeField, Expandable] private VisualTreeAsset _loadingOverlayUI = default;
+        // On by default, so that assets saved without this field still install the overlay.
+        [Tooltip("Turn off when another installer already provides the loading overlay to the same container")]
+        [SerializeField] private bool _installLoadingOverlay = true;
         [SerializeField, Expandable] private HomeScreenPopupScriptableObjectInstaller _homeScreenInstaller = default;
         [Tooltip("Pop up for replacing missing parts from a LEGO Set Inport")]
         [SerializeField, Expandable] private PartReplacementPopupInstaller _partReplacementInstaller = default;
@@ -26,10 +30,10 @@
         public override void InstallBindings()
         {
             // Loading Overlay
-            UIInjectionUtility.BindViewFactoryIfNotBound<string, ILoadingOverlayView, Script.UI_Script.Toolkit.Views.LoadingOverlayView, ILoadingOverlayView.Factory>(Container, _loadingOverlayUI);
-            // The presenter is bound to all of its interfaces as a single shared instance. This
-            // binding has no not-bound check, unlike the view factory bindings around it.
-            Container.BindInterfacesTo<Presentation.UI.Presenters.DelayedLoadingOverlayPresenter>().AsSingle();
+            if (_installLoadingOverlay)
+            {
+                InstallLoadingOverlay();
+            }
             
             // Home Screen Popup + Menu Permissions
             Container.Inject(_homeScreenInstaller);
@@ -44,5 +48,15 @@
             Container.Inject(_partReplacementInstaller);
             _partReplacementInstaller.InstallBindings();
         }
+
+        // The view factory and the presenter belong together, so they are installed or left out as one.
+        private void InstallLoadingOverlay()
+        {
+            UIInjectionUtility.BindViewFactoryIfNotBound<string, ILoadingOverlayView, Script.UI_Script.Toolkit.Views.LoadingOverlayView, ILoadingOverlayView.Factory>(Container, _loadingOverlayUI);
+            // The presenter is bound to all of its interfaces as a single shared instance. This
+            // binding has no not-bound check, unlike the view factory binding above, so a container
+            // that already has the presenter needs _installLoadingOverlay turned off.
+            Container.BindInterfacesTo<Presentation.UI.Presenters.DelayedLoadingOverlayPresenter>().AsSingle();
+        }
     }
 }
